Both AsignVars methods can return a pasos range whose minimum is above its maximum: small props totals leave pasosMax under 3, and large ones leave pasosMin over 12. The result should always be an ordered range inside 3..12. Ranges already valid must stay as they are.

Both methods derive pasosMin and pasosMax by dividing propsmin and propsmax by factorPasosProps / 100, and then guard each end on one side only. pasosMin is raised to 3 but has no upper limit, while pasosMax is lowered to 12 but has no lower limit. Nothing compares the two, so each guard can push its own end past the other, or leave an end outside the limits that the other one respects.

With factorPasosProps at 200, propsmin and propsmax both 4 give 2 pasos at each end. Today the minimum becomes 3 and the maximum stays 2, so the range is 3..2; I want 3..3. At the other end, propsmin 28 and propsmax 30 give 14 and 15, which today end as 14..12; that should be 12..12. Code that draws a paso count from these fields probably expects an ordered pair, and 14 is beyond the limit of 12 anyway.

I considered simply giving each end both fixed limits, but that is not quite enough. If propsmin is ever above propsmax, say 40 against 30 with a factor of 300, the quotients are 13 and 10, and fixed limits would still leave 12..10. So I settle pasosMax within 3..12 first and then lower pasosMin to pasosMax when it is above it, which gives 10..10 here. Swapping the ends would restore order, but it would turn 3..2 into 2..3 and break the floor of 3. The order of the checks matters: the comparison has to come after pasosMax is final.

A range such as props 10..24 at factor 200 still gives 5..12, because none of the new conditions fires. The same arithmetic stands in both methods, so both need the same treatment, and the comments on the fields and the calculation should state the tighter rule. Tests should pin the low and high cases for each method, the crossed case with factor 300, and one ordinary range that stays put. I leave propsMin and propsMax alone, since only the pasos limits are at issue.

@@ -73,8 +73,8 @@
    public int propsMax = 99;
 
    /// <summary>
-   /// Output range; both AsignVars methods raise pasosMin to at least 3 and lower pasosMax to at
-   /// most 12.
+   /// Output range; both AsignVars methods keep pasosMax within 3..12 and pasosMin within
+   /// 3..pasosMax.
    /// </summary>
    public int pasosMin = 0;
    public int pasosMax = 98;
@@ -515,13 +515,18 @@
 
       crit.factorPasosProps = factorPasosProps;
       // With the default of 200, pasos are half the props: 10 props give 5 and 24 props give 12.
-      // The 3 and 12 limits are then applied to each end separately.
+      // pasosMax is then held within 3..12 and pasosMin within 3..pasosMax, so the range is never
+      // inverted.
       crit.pasosMin = (int)Mathf.FloorToInt(propsmin / (factorPasosProps * 1.0f / 100.0f));
       if (crit.pasosMin < 3)
          crit.pasosMin = 3;
       crit.pasosMax = (int)Mathf.FloorToInt(propsmax / (factorPasosProps * 1.0f / 100.0f));
       if (crit.pasosMax > 12)
          crit.pasosMax = 12;
+      if (crit.pasosMax < 3)
+         crit.pasosMax = 3;
+      if (crit.pasosMin > crit.pasosMax)
+         crit.pasosMin = crit.pasosMax;
 
       // Because && binds tighter than ||, this reads as (simple and simple) or (doble and doble).
       // The split rule is the same as for lMIn and lMax.
@@ -848,7 +853,7 @@
       }
 
       // For example, 4 props give 2 pasos, which is raised to 3, and 30 props give 15, which is
-      // lowered to 12.
+      // lowered to 12. As in AsignVarsByDigts, pasosMin never ends above pasosMax.
       crit.factorPasosProps = factorPasosProps;
       crit.pasosMin = (int)Mathf.FloorToInt(propsmin / (factorPasosProps * 1.0f / 100.0f));
       if (crit.pasosMin < 3)
@@ -856,6 +861,10 @@
       crit.pasosMax = (int)Mathf.FloorToInt(propsmax / (factorPasosProps * 1.0f / 100.0f));
       if (crit.pasosMax > 12)
          crit.pasosMax = 12;
+      if (crit.pasosMax < 3)
+         crit.pasosMax = 3;
+      if (crit.pasosMin > crit.pasosMax)
+         crit.pasosMin = crit.pasosMax;
 
       // Same split rule as for lMIn and lMax, applied to propsAdicMin and propsExtraMin.
       if (svA == SeleccVar.simple && svB == SeleccVar.simple || svA == SeleccVar.doble && svB == SeleccVar.doble)
